A wall connection shape in the map editor records the GUID of the building entity that owns it, but that value stays private, so neither the person using the editor nor the rest of the editor code can get at it. Someone who selects a connection cannot tell which building it belongs to. Please show the owner's GUID read-only in the property grid, and let editor code ask whether a connection belongs to a given entity or has the same owner as another connection. These answers should still hold after the shape has been de-initialised.

The shape takes down the owning entity's GUID when it is constructed and keeps it in m_iOwnerGUID, a private long beside the bounding-box and connection pointers. The value is captured but there is no public way to it. What the shape does offer is NativeInstance, which is marked Browsable(false) and gives out a raw WallConnection pointer. That pointer tells a caller which connection it has, and says nothing directly about the building behind it. So the need is simple: the knowledge is already in the object and only has to be given an outlet.

I see two audiences. The first is the person looking at the property grid, who wants to read the owner of the selected connection. The second is editor code that holds a GameEntity pointer, or a second connection shape, and wants a yes or no. For the first I add OwnerGUID, a property with a getter only and without the Browsable(false) mark that NativeInstance carries. The property grid treats a property without a setter as read-only, so nothing more is needed to protect the value. A setter would be wrong, because typing another number there would not move the connection to another building; it would only make the shape lie about its owner.

For the second audience I add IsOwnedBy, taking a GameEntity pointer, and SharesOwnerWith, taking another shape of this type. Callers could compare OwnerGUID by hand, but then each of them has to know that the identity of the owner is its m_nGUID and nothing else, such as its address. Keeping that rule here is worth two short methods. Both compare the recorded GUID and neither touches the connection pointer.

An alternative would be to keep the owner's pointer and read the GUID on demand. I reject it: DeInit sets m_pNativeInstance to null so that the shape no longer refers to the native connection, and a stored entity pointer would bring back the same lifetime worry for the owner. The recorded number has no such problem. After DeInit the NativeInstance pointer is null while m_iOwnerGUID is untouched, so the owner can still be asked for. I say so in the DeInit summary, since a reader could reasonably expect everything to be cleared there.

Take a connection whose owner had GUID 4711 at construction. Today the number 4711 sits in m_iOwnerGUID and no member offers it to a caller. With the change OwnerGUID returns 4711, IsOwnedBy returns true for an entity whose m_nGUID is 4711 and false for one with 4712, and SharesOwnerWith returns true for a second shape that also recorded 4711. If DeInit runs on the first shape, all of these answers stay as they were.

Some edges need a decision. A null entity or a null shape owns nothing and shares nothing, so both methods answer false; for a plain question that is more useful than a failure. The GUID is the one seen at construction, so if an entity is given a new GUID later, IsOwnedBy compares the old number with the current one and answers false. That follows from recording the value once, and the comment on the field now states it. If entities can exist with a GUID of 0 before they get a real one, two such owners would look the same; whether that happens still has to be checked on the entity side.

No new field is needed, since everything is derived from m_iOwnerGUID, so what the shape holds stays the same. The visible effect is one more row in the property grid, under the category Connection. The shape's opening comment should mention this, because the GUID is no longer merely recorded. I would also check that the base shape has no members with the same names, though I think that is unlikely.

A test should build a shape from an entity with a known GUID and pin that OwnerGUID equals it, that IsOwnedBy separates a matching entity from a different one and from null, and that SharesOwnerWith does the same for shapes. It should then call DeInit and repeat the checks, while confirming that NativeInstance is null. One more check that the property descriptor for OwnerGUID is browsable and read-only covers the grid.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native WallConnection pointer as an editor shape and records the owning entity's GUID
- * when it is constructed. Rendering, Init and AddToWorld do nothing. DeInit only drops the
+ * when it is constructed. The GUID is shown read-only in the property grid and is used to answer
+ * which entity owns the connection. Rendering, Init and AddToWorld do nothing. DeInit only drops the
  * connection pointer. Disposing with true hands the bounding-box pointer to
  * NativeMethods.VBaseDealloc before the base disposal.
  */
@@ -65,12 +66,36 @@
         }
         /// <summary>
         /// Clears the pointer without freeing it, so NativeInstance returns null afterwards; the
-        /// connection's memory is not released by this method.
+        /// connection's memory is not released by this method. The recorded owner GUID is kept, so
+        /// OwnerGUID, IsOwnedBy and SharesOwnerWith give the same answers afterwards.
         /// </summary>
         public override unsafe
             void DeInit()
         {
             m_pNativeInstance = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given entity is the one that owned this connection at construction.
+        /// The entity's current GUID is compared with the recorded one; null owns nothing.
+        /// </summary>
+        public unsafe bool IsOwnedBy(StrongholdBase.GameEntity* pEntity)
+        {
+            if (pEntity == null)
+                return false;
+
+            return pEntity->m_nGUID == m_iOwnerGUID;
+        }
+
+        /// <summary>
+        /// Tells whether both connections recorded the same owning entity.
+        /// </summary>
+        public bool SharesOwnerWith(InstancedWallBuildingConnectionShape other)
+        {
+            if (other == null)
+                return false;
+
+            return other.m_iOwnerGUID == m_iOwnerGUID;
         }
 
         public void AddToWorld()
@@ -90,6 +115,16 @@
         {
             get { return m_sName; }
             set { m_sName = value; }
+        }
+
+        /// <summary>
+        /// GUID of the owning entity. There is no setter, so the property grid shows it read-only.
+        /// </summary>
+        [Category("Connection")]
+        [Description("GUID of the building entity that owns this wall connection.")]
+        public long OwnerGUID
+        {
+            get { return m_iOwnerGUID; }
         }
 
         [Browsable(false)]
@@ -135,6 +170,7 @@
     {
         private unsafe VisBoundingBox_cl* m_pBoundingBox;
         private unsafe WallConnection* m_pNativeInstance;
+        // Taken once from the owner at construction; a later change of the entity's GUID is not followed.
         private long m_iOwnerGUID;
     }
 }
